When the Santa hat comes off, the scroll speed drops from the fast speed to the normal one in a single frame, which looks like a jolt, although speeding up is gradual. Designers should be able to make the slope wind down gradually after the hat. This should be off by default, and ordinary slowdowns, such as those after a hit, must stay immediate.

The smoothing step works in one direction only. SmoothLevelScrollSpeedTransitions takes the goal from GetCurrentScrollSpeed and, if workingScrollSpeed is above it, assigns the goal outright. The MoveTowards call after that has nothing left to do on the way down, so scrollSpeedSmoothRate only ever shapes acceleration. Once the hat no longer applies, the goal falls back to the ordinary speed, and everything that scrolls loses the difference within one frame.

The obvious route is to delete the snap and let MoveTowards handle both directions, but that changes every slowdown. A drop in difficulty also lowers the goal, and there the immediate loss of speed is probably wanted as feedback for a hit. Reusing scrollSpeedSmoothRate is also wrong, because existing scenes are tuned for speeding up, and the tests set it to 10, which says nothing about how long a wind-down should last. So I want a separate rate, fastScrollSlowdownRate, plus a private flag that remembers that the current speed came from the hat. A rate of 0 is the default and means the snap stays, so scenes that never set it behave as they do now.

Take a fast speed of 0.5, a normal speed of 0.2 and a frame of 0.02 seconds. Today the first frame without the hat goes straight to 0.2. With the new rate at 0.1 that frame gives 0.498, and 0.2 is reached after about 3 seconds; with the rate at 0 it is still 0.2 at once. A drop from 0.3 to 0.2 with no hat involved lands on 0.2 in one frame under either setting, because the flag is not set.

The flag needs care at its edges. It is set while the hat is worn and cleared as soon as the speed is down to the goal, at the end of the same step, so a hit in the very next frame snaps again. If the goal falls further during the wind-down, the speed keeps easing towards the lower goal at the same rate; I accept that, since a jolt halfway through would defeat the purpose. If the hat goes while the speed is still climbing, it eases from wherever it had got to. While the hat is on, a speed above the fast one still snaps to it as now. ResetGame has to clear the flag too: it reads the scroll speed before difficultyManager.ResetDifficulty runs, so the working speed can start above the new goal. Today the snap hides that, but a leftover flag would turn it into a slow drift at the start of a fresh run.

A test should pin the default snap after the hat, the gradual fall with a positive rate, the immediate drop without a hat even when that rate is set, and a reset in mid wind-down that does not carry the easing into the next run. The comments on workingScrollSpeed and on the smoothing method both promise an instant drop, so they have to mention the exception.

@@ -64,10 +64,20 @@
     public float fastScrollSpeed;
     public float scrollSpeedSmoothRate;
     /// <summary>
-    /// Eased scroll speed in progress units per second; it snaps down instantly but rises at most
-    /// scrollSpeedSmoothRate per second.
+    /// How much scroll speed is lost per second after the Santa hat comes off. At 0 the speed drops
+    /// to normal at once.
+    /// </summary>
+    public float fastScrollSlowdownRate = 0;
+    /// <summary>
+    /// Eased scroll speed in progress units per second; it rises at most scrollSpeedSmoothRate per
+    /// second and snaps down instantly, except after the Santa hat when fastScrollSlowdownRate is
+    /// set.
     /// </summary>
     private float workingScrollSpeed;
+    /// <summary>
+    /// Set while the Santa hat is worn, and kept until the speed has come back down to normal.
+    /// </summary>
+    private bool slowingFromFastScroll;
     public Vector3 LevelScrollDirection => (endingLevelScrollPosition - startingLevelScrollPosition).normalized;
     private Coroutine scrollSpeedMultiplierCoroutine;
     private float workingScrollSpeedMultiplier = 1;
@@ -132,6 +142,7 @@
         // StartCoroutine returns.
         ChangeScrollSpeedMultiplier(1);
         workingScrollSpeed = GetCurrentScrollSpeed();
+        slowingFromFastScroll = false;
         playerHasMovedSinceLevelStart = false;
         difficultyManager.ResetDifficulty();
         PausingAllowed = true;
@@ -490,14 +501,30 @@
 
     /// <summary>
     /// Speed drops to the goal within one frame but rises gradually; e.g. at rate 0.1, going from
-    /// 0.2 to 0.5 takes 3 seconds.
+    /// 0.2 to 0.5 takes 3 seconds. After the Santa hat comes off, a positive
+    /// fastScrollSlowdownRate makes the drop gradual as well.
     /// </summary>
     private void SmoothLevelScrollSpeedTransitions() {
         float goalScrollSpeed = GetCurrentScrollSpeed();
+        float smoothRate = scrollSpeedSmoothRate;
+        bool wearingSantaHat = player.IsWearingSantaHat;
+        if(wearingSantaHat) {
+            slowingFromFastScroll = true;
+        }
+
         if(workingScrollSpeed > goalScrollSpeed) {
-            workingScrollSpeed = goalScrollSpeed;
-        }
-        workingScrollSpeed = Mathf.MoveTowards(workingScrollSpeed, goalScrollSpeed, scrollSpeedSmoothRate * Time.deltaTime); 
+            if(slowingFromFastScroll && !wearingSantaHat && fastScrollSlowdownRate > 0) {
+                smoothRate = fastScrollSlowdownRate;
+            } else {
+                workingScrollSpeed = goalScrollSpeed;
+            }
+        }
+        workingScrollSpeed = Mathf.MoveTowards(workingScrollSpeed, goalScrollSpeed, smoothRate * Time.deltaTime);
+
+        // Back at normal speed, so later slowdowns are immediate again.
+        if(!wearingSantaHat && workingScrollSpeed <= goalScrollSpeed) {
+            slowingFromFastScroll = false;
+        }
     }
 
     private void ScrollLevelSets() {
